GroupButton is harder to read than its small job warrants. The text that stands for "no group is open" is written out separately for the joystick Down move and for the click, so a slip in one spelling would go unnoticed by the compiler. The move handling buries its decisions in nested conditions, and the click and navigation code spell out full branches just to pick one of two values. Please make these decisions read directly, with the "nothing open" value stated once. Joystick moves, clicks, navigation and the shared values must behave exactly as they do today.

The button does three small things: it reacts to joystick moves, it reflects the shared opened value, and it toggles on click. Each comes down to choosing between two outcomes, yet each takes a stack of braces to say so. Nothing here misbehaves. The cost falls on whoever next has to alter the open and close rules and must first unpick the shape of the code.

The clearest weakness is the literal "None". The Down branch compares against it and then writes it, and OnClick writes it again when the group is already open. Those three uses have to agree. If one were mistyped, the code would still compile, and a click could store a value that the next Down press takes for an open group. A private constant with a one-line comment gives the value a meaning and leaves one place to spell it.

I keep the constant private to this class and its text exactly "None". Other code probably reads the same shared binding and may compare with that text, so changing the string is out of the question. Publishing the constant for others would be a wider decision than this tidy-up needs. Replacing the string with an enum is also tempting, but the value is passed to OpenedChanged as a string, and the binding's type is settled elsewhere.

In the Up branch, the present code checks the binding for null, stores the result of BubbleButtonType.Equals(binding.DataValue) in alreadyOpened, then tests its negation one level deeper. There is only one action at the bottom, so a single condition says it all: there is a binding and its value is not this button's group. The short-circuiting && matters, because DataValue must not be read when the binding is null.

Take a button whose BubbleButtonType is "Photos". With a shared value of "None", Up finds alreadyOpened false today and writes "Photos"; the combined condition is true and writes "Photos" too. With a shared value already at "Photos", the present code skips the write, and so does the new condition. I want that skip preserved, since a redundant write might notify listeners of the binding.

The Down branch has two outcomes rather than one, so folding everything into a single condition would not help. There I prefer an early return when the binding is null, which lets the two-step rule sit one level shallower. Returning from OnMove is safe because Down is the last branch and nothing follows it in the method. The comment about the first and second press stays beside the condition it explains.

The Down results stay the same as well. If the shared value is "Photos", the first press writes "None" and leaves the opener alone. If it is "None", the press leaves the group value alone and writes OpenerStates.OpenerHidden to the opener binding. A null DataValue differs from "None", so it still takes the closing path and becomes "None", as it does now. I keep the comparison as != rather than turning it round, so that case cannot drift.

The joystick guard at the top compares HasJoysticks with false. It is a plain yes or no question, so negating it reads better and matches how the rest of the class tests its flags. It still returns before the move direction is looked at, so without a joystick neither Up nor Down touches a binding.

OpenedChanged uses an if and an else to assign the same property, Button.navigation, from one of two stored values. A conditional expression shows that the property is always assigned and that only the source varies. The explanation of why the closed copy exists is worth keeping, so it moves above the assignment, reworded slightly to fit there. The Animator.SetBool call still comes after the navigation is set, and it still receives the same open flag.

OnClick follows the same pattern: both branches fetch the same binding and write to it, differing only in the value. One assignment that picks the value makes the toggle obvious. When the animator says the group is open, it writes "None"; otherwise it writes BubbleButtonType. It still trusts the animator's state rather than the shared value. I also leave out a null check on the binding, because a click today fails loudly if the binding is missing and I do not want to turn that into silence.

I considered a helper that writes the opened group for both the click and the moves. It would either fetch the binding a second time inside OnMove, which has already fetched it for the null check, or need to take the binding as a parameter and drag its type into this class. Local conditions and one named value remove most of the noise without that. The public surface stays put: OnMove and OnClick keep their signatures, and scene code that attaches GroupButton through AddComponent needs no change.

A test should pin behaviour rather than shape. With a joystick connected, I would check Up from "None" and from the button's own group, counting writes in the second case, then Down from an open group and from "None", and both moves with a null binding. Without a joystick, neither move should write anything. For the click, both animator states should be covered with the exact stored value asserted. Finally, OpenedChanged should be called with the button's own group and with another value, checking both the navigation and the animator flag.

@@ -18,42 +18,40 @@
 {
 	public class GroupButton : GroupButtonBase, IMoveHandler
 	{
+        // Value of the shared group binding while no group is open.
+        private const string NoOpenGroup = "None";
+
         private Navigation DefaultNagivation;
         private Navigation ClosedNagivation;
 
         public void OnMove(AxisEventData eventData)
         {
-            if (Singleton<CalbeVio.UI.UIManager>.Instance.JoystickSettings.GetJoystick().HasJoysticks == false) return;
+            if (!Singleton<CalbeVio.UI.UIManager>.Instance.JoystickSettings.GetJoystick().HasJoysticks) return;
 
             if (eventData.moveDir == MoveDirection.Up)
             {
                 var binding = UIInterface.GetBindingOptionGroupOpened();
 
-                if (binding != null)
+                if (binding != null && !BubbleButtonType.Equals(binding.DataValue))
                 {
-                    bool alreadyOpened = BubbleButtonType.Equals(binding.DataValue);
-                    if (!alreadyOpened)
-                    {
-                        binding.AsWritable().DataValue = BubbleButtonType;
-                    }
+                    binding.AsWritable().DataValue = BubbleButtonType;
                 }
             }
             else if (eventData.moveDir == MoveDirection.Down)
             {
                 var binding = UIInterface.GetBindingOptionGroupOpened();
-                if (binding != null)
+                if (binding == null) return;
+
+                // Down works in two steps: the first press closes any open group, and a press
+                // with no group open hides the opener.
+                if (binding.DataValue != NoOpenGroup)
                 {
-                    // Down works in two steps: the first press closes any open group, and a press
-                    // with no group open hides the opener.
-                    if (binding.DataValue != "None")
-                    {
-                        binding.AsWritable().DataValue = "None";
-                    }
-                    else 
-                    {
-                        var openerStateBinding = UIInterface.GetBindingOpenerState();
-                        openerStateBinding.AsWritable().DataValue = OpenerStates.OpenerHidden;
-                    }
+                    binding.AsWritable().DataValue = NoOpenGroup;
+                }
+                else
+                {
+                    var openerStateBinding = UIInterface.GetBindingOpenerState();
+                    openerStateBinding.AsWritable().DataValue = OpenerStates.OpenerHidden;
                 }
             }
         }
@@ -62,16 +60,9 @@
         {
             bool open = BubbleButtonType.Equals(value);
 
-            if (open)
-            {
-                Button.navigation = DefaultNagivation;
-            }
-            else 
-            {
-                // The closed copy has no Up or Down targets, so a vertical joystick move stays on
-                // this button instead of selecting a neighbour.
-                Button.navigation = ClosedNagivation;
-            }
+            // The closed copy has no Up or Down targets, so while the group is closed a vertical
+            // joystick move stays on this button instead of selecting a neighbour.
+            Button.navigation = open ? DefaultNagivation : ClosedNagivation;
 
             Animator.SetBool(AnimationOpenedId, open);
         }
@@ -79,14 +70,7 @@
         public void OnClick()
 	    {
             var opened = Animator.GetBool(AnimationOpenedId);
-            if (!opened)
-            {
-                UIInterface.GetBindingOptionGroupOpened().AsWritable().DataValue = BubbleButtonType;
-            }
-            else 
-            {
-                UIInterface.GetBindingOptionGroupOpened().AsWritable().DataValue = "None";
-            }
+            UIInterface.GetBindingOptionGroupOpened().AsWritable().DataValue = opened ? NoOpenGroup : BubbleButtonType;
 	    }
 
         protected override void Start()
